Restoring a state snapshot opens with a long run of hand-written guard clauses, each an `if` followed by a throw of `InvalidOperationException`. The same "is this enum value defined" test is spelled out five times. The "player state is missing" message is typed twice, once in the restore method and once in the player-applying helper. Adding or reviewing a rule means reading past a lot of repeated boilerplate, and the two copies of the message can drift apart.

The rules should read as a compact list. Every exception type, message text and the order the checks run in must stay exactly as they are today.

ToState starts with fourteen guard clauses before it builds a GameState. Thirteen follow one shape: a condition that describes the bad case, then a throw of InvalidOperationException with a fixed message. Five of them are `Enum.IsDefined(typeof(X), value)` tests that differ only in the enum type, the field and the message. The one exception is the configuration null check, which throws ArgumentNullException with the parameter name. After the pieces are added, a fifteenth check repeats the same pattern for NextPieceInstanceId. ApplyPlayer also carries its own null check with the literal "Snapshot player state is missing.", the same text ToState uses.

None of this is wrong. The problem is that the rules are buried in two-line blocks. Each condition is written as the failure case, so the reader has to negate it in their head to see what the snapshot must satisfy. The repeated message literal can also drift: if someone rewords one copy, the two paths would report the same fault differently.

I plan to add two small private static helpers at the end of the class. Require(bool condition, string message) throws InvalidOperationException with the message when the condition is false. RequireDefined(Type enumType, object value, string message) passes the result of Enum.IsDefined to Require. Each guard then becomes one line that states what must hold. The shared player message moves into a private const string that both ToState and ApplyPlayer use. A const is not an instance field, so it does not touch the serialized shape of the class. NetworkMatchCoordinator and the replay record read the public fields, and those stay exactly as they are.

I also considered other ways to do this. I could gather all the checks into one validation method that returns a list of issues, the way GameStateInvariantValidator does. That would change behaviour, though: today the first failing check throws on its own with its own message, and callers such as the replay loader copy that message into their error text. I could instead split the checks per player, so one method validates Black and then White. That would reorder them. Today a snapshot whose Black has RemainingBasicPieces of -1 and whose White is null fails with "Snapshot player state is missing." because both null checks run first. A per-player split would report the negative supply instead. The plain Require helper keeps the exact sequence, so neither concern arises.

The conditions have to be inverted carefully, because the helper takes the good case:
- `Revision < 0L` becomes `Revision >= 0L`.
- `TurnNumber < 1` becomes `TurnNumber >= 1`.
- `RandomState == 0UL` becomes `RandomState != 0UL`.
- The two compound checks go through De Morgan: `Black == null || White == null` becomes `Black != null && White != null`, and the negative-supply test becomes `Black.RemainingBasicPieces >= 0 && White.RemainingBasicPieces >= 0`.
- The later id check, `NextPieceInstanceId < restored.NextPieceInstanceId`, becomes `NextPieceInstanceId >= restored.NextPieceInstanceId`.

The supply check dereferences Black and White, but it only runs after the null Require has returned, exactly as the old throw ordering guaranteed. So no NullReferenceException can appear.

The schema check stays first. It turns into `Require(SchemaVersion == 1, ...)`, with the message built by the same concatenation. The only difference is that the string is now built even when the version is valid, which costs nothing that matters on a restore path. The configuration null check stays a literal if/throw, because it throws a different exception type and must keep running second. The doc comment promises that an unknown version fails with InvalidOperationException even when the configuration argument is null, and that still holds.

Enum.IsDefined(Type, object) receives the enum value boxed, just as the current calls do, so an out-of-range Team of 2 is still rejected. The comment above those checks now refers to RequireDefined, noting that it relies on Enum.IsDefined, so the comment stays accurate. The note on ApplyPlayer about matching the check in ToState becomes more literally true, since both now use the same constant.

Two examples. A snapshot with SchemaVersion 1, a valid configuration and Revision -1 throws InvalidOperationException("Snapshot revision cannot be negative.") today. Afterwards, `Revision >= 0L` is false, so Require throws the same type with the same text. A snapshot whose CurrentTeam is cast from 2 fails the current-team check today with "Snapshot current team is invalid." Afterwards, RequireDefined(typeof(Team), CurrentTeam, ...) sees Enum.IsDefined return false and throws the same thing. In both cases nothing has been constructed yet.

For the id counter, suppose adding pieces 1 to 5 leaves restored.NextPieceInstanceId at 6. A saved value of 4 fails `4 >= 6` and throws "Snapshot next piece instance id is not greater than existing ids.", just as `4 < 6` did before. Saved values of 6 or 9 pass and are assigned.

Tests should pin the unchanged contract rather than the helpers. For each guarded field, a deliberately broken snapshot should raise InvalidOperationException with the exact current message. A null configuration with SchemaVersion 2 should still give InvalidOperationException rather than ArgumentNullException. A snapshot with Black.RemainingBasicPieces of -1 and White null should still report the missing player. The existing round-trip test, which restores and checks that instance ids run from 1 to 6, should pass untouched.

@@ -63,6 +63,8 @@
         public Team Winner;
         public MatchEndReason EndReason;
 
+        private const string MissingPlayerMessage = "Snapshot player state is missing.";
+
         public static GameStateSnapshot FromState(GameState state)
         {
             if (state == null)
@@ -123,36 +125,24 @@
         /// </summary>
         public GameState ToState(GameConfiguration configuration)
         {
-            if (SchemaVersion != 1)
-                throw new InvalidOperationException("Unsupported state snapshot schema " + SchemaVersion + ".");
+            Require(SchemaVersion == 1, "Unsupported state snapshot schema " + SchemaVersion + ".");
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
-            if (Revision < 0L)
-                throw new InvalidOperationException("Snapshot revision cannot be negative.");
-            if (TurnNumber < 1)
-                throw new InvalidOperationException("Snapshot turn number must be positive.");
-            // Enum.IsDefined catches integers that match no member, such as a Team of 2 read from
-            // serialized data, which a plain field assignment would let through.
-            if (!Enum.IsDefined(typeof(Team), CurrentTeam))
-                throw new InvalidOperationException("Snapshot current team is invalid.");
-            if (!Enum.IsDefined(typeof(MatchPhase), Phase))
-                throw new InvalidOperationException("Snapshot phase is invalid.");
-            if (PendingFourChainChoices < 0)
-                throw new InvalidOperationException("Snapshot pending choice count cannot be negative.");
-            if (NextPieceInstanceId < 1)
-                throw new InvalidOperationException("Snapshot next piece instance id must be positive.");
-            if (RandomState == 0UL)
-                throw new InvalidOperationException("Snapshot random state cannot be zero.");
-            if (!Enum.IsDefined(typeof(MatchOutcome), Outcome))
-                throw new InvalidOperationException("Snapshot outcome is invalid.");
-            if (!Enum.IsDefined(typeof(Team), Winner))
-                throw new InvalidOperationException("Snapshot winner is invalid.");
-            if (!Enum.IsDefined(typeof(MatchEndReason), EndReason))
-                throw new InvalidOperationException("Snapshot end reason is invalid.");
-            if (Black == null || White == null)
-                throw new InvalidOperationException("Snapshot player state is missing.");
-            if (Black.RemainingBasicPieces < 0 || White.RemainingBasicPieces < 0)
-                throw new InvalidOperationException("Snapshot basic supply cannot be negative.");
+            Require(Revision >= 0L, "Snapshot revision cannot be negative.");
+            Require(TurnNumber >= 1, "Snapshot turn number must be positive.");
+            // RequireDefined relies on Enum.IsDefined, which catches integers that match no member,
+            // such as a Team of 2 read from serialized data, which a plain field assignment would
+            // let through.
+            RequireDefined(typeof(Team), CurrentTeam, "Snapshot current team is invalid.");
+            RequireDefined(typeof(MatchPhase), Phase, "Snapshot phase is invalid.");
+            Require(PendingFourChainChoices >= 0, "Snapshot pending choice count cannot be negative.");
+            Require(NextPieceInstanceId >= 1, "Snapshot next piece instance id must be positive.");
+            Require(RandomState != 0UL, "Snapshot random state cannot be zero.");
+            RequireDefined(typeof(MatchOutcome), Outcome, "Snapshot outcome is invalid.");
+            RequireDefined(typeof(Team), Winner, "Snapshot winner is invalid.");
+            RequireDefined(typeof(MatchEndReason), EndReason, "Snapshot end reason is invalid.");
+            Require(Black != null && White != null, MissingPlayerMessage);
+            Require(Black.RemainingBasicPieces >= 0 && White.RemainingBasicPieces >= 0, "Snapshot basic supply cannot be negative.");
 
             // Fields are overwritten one by one after construction. Player lists and special
             // supply are cleared before filling, so only the snapshot's contents remain, whatever
@@ -193,8 +183,7 @@
             // Suppose adding pieces with ids 1 to 5 leaves the state's counter at 6. A saved value
             // of 4 then throws, while 6 or 9 is accepted and assigned, so any gap of ids stays
             // unused.
-            if (NextPieceInstanceId < restored.NextPieceInstanceId)
-                throw new InvalidOperationException("Snapshot next piece instance id is not greater than existing ids.");
+            Require(NextPieceInstanceId >= restored.NextPieceInstanceId, "Snapshot next piece instance id is not greater than existing ids.");
             restored.NextPieceInstanceId = NextPieceInstanceId;
             // Validation runs on the finished state, and every issue found is joined with " | "
             // into one exception message.
@@ -220,8 +209,7 @@
         /// </summary>
         private static void ApplyPlayer(PlayerState target, PlayerSnapshot source)
         {
-            if (source == null)
-                throw new InvalidOperationException("Snapshot player state is missing.");
+            Require(source != null, MissingPlayerMessage);
             target.RemainingBasicPieces = source.RemainingBasicPieces;
             target.SpecialStock.Clear();
             target.Graveyard.Clear();
@@ -230,5 +218,23 @@
             if (source.Graveyard != null)
                 target.Graveyard.AddRange(source.Graveyard);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless the condition holds.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless the value is a named
+        /// member of the given enum type.
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, string message)
+        {
+            Require(Enum.IsDefined(enumType, value), message);
+        }
     }
 }
